The general store tests can pass while the shop misbehaves. A talk check accepts a line left over from an earlier talk. The arrow-pause test also passes if the arrows never move. Closing the sell screen is never confirmed, and the reopened sell screen is expected to show $0 without any sign that it reacts at all. Each menu choice should be shown to open its own screen and neither of the others, each close should be confirmed, and these tests should fail when a press is ignored. Existing checks must stay at least as strict.

The weakness here is in what the tests accept, not in the shop. Open taps Interact on the marker, asserts that ShopMenu is active, moves the selection when the option is not zero, and taps Interact on the menu. It checks nothing after that last tap, so every caller has to prove that the right thing opened. Some callers do this only partly and some do not do it at all.

The clearest gap is the end of the long buying and selling test. It closes the sell screen and calls Open(0, false), with a comment saying that the prompt is still on. The only thing checked on that visit is the ShopMenu assertion inside Open. If the menu came up but the final Interact did nothing, the test would still finish green. If Close left the sell screen up, nothing there would say so directly either.

Simply adding the usual dialog comparison there would not be enough. That test has already talked to the grocer once, so DialogPage.text has already held "Fresh bread every morning." Unless going back clears the text, which I cannot assume, a second comparison can succeed on the first talk's words. A check that can be satisfied by an earlier event does not prove the later one.

So I want Open to put a known placeholder into DialogPage.text immediately before the menu's Interact tap. With "(no talk yet)" in place, the page can only read as the grocer's line if this visit wrote it. Take the last visit of the long test with an ignored tap: today the page may still read "Fresh bread every morning." and nothing looks at it. With the placeholder the page reads "(no talk yet)" and the comparison fails.

The placement matters. Writing the placeholder at the start of Open would leave room for the marker tap or the arrow movement to touch the text in between, which would blur what is being proved. Directly before the deciding tap, the window is as narrow as it can be. I leave DialogName alone: the page is enough to detect a stale talk, and the name may well be filled in at another moment.

The second gap is the arrow test. It presses left, then calls Open(1, false), which presses right, and expects the talk line. Starting from Talk, left and right cancel out. If both arrows work, the selection ends on Talk; if neither works, it also ends on Talk. A menu with completely dead arrows therefore passes the very test that is named after arrow movement.

I fix this by making the outcomes differ. First, a single left press must open the buy screen, which shows that left really moves. Then left and right must return to Talk, as today. Last, left, right and right must reach Sell. With dead arrows the new first step stays on Talk, the buy canvas is not active, and the test fails at once. With arrows that move once and then never recover from their pause, left and right end on Buy, so the talk check fails.

These sequences rely on each new visit starting from Talk. The long test supports that: after the buy screen closes, one right press on the next visit opens Sell, which would not happen if the menu remembered Buy. The arrow test already taps the marker a second time while the menu is open, because Open does so, and its current expectation only holds if that tap does not reset the choice. I keep that pattern as it is.

For the screens I want one set of checks that says the same thing everywhere: buy open means the buy canvas is active, the sell canvas is not, and no talk has been written; sell open is the mirror of that; talk open means the grocer's name and line are there and both canvases are inactive. At present the checks ask only whether the wanted canvas is active, so a menu that opened two things at once would pass. Every existing assertion survives inside these checks, so nothing gets weaker.

I considered having Open itself derive the expected screen from the option number, which would spare the callers a line. It does not work, because with ShowTalk set to false, Open(0, true) is meant to land on Buy, and with Buy and Sell both hidden, a left press is meant to stay on Talk. The expected result depends on the menu's configuration, so it belongs in the test that sets that configuration up.

Closing gets the same treatment. The tap on Close followed by one step appears in several tests, but only the first one asserts that the canvas went away, and only for the buy screen. A shared close that requires both canvases to be inactive covers the sell screen too, and it stops a later check that a canvas is active from passing merely because the canvas never went down.

The test with Talk alone presses only left, although its purpose is that the arrows, in both directions, keep Talk. I add a second visit that presses right and again expects the talk. This is where the placeholder pays off once more: without it, the second comparison could pass on the words of the first. The visit goes through Back and then Open, the same way the long test already does.

The reopened sell screen has a similar problem with its expected value. It presses right and compares the total with "$0", but "$0" is also what a screen that ignores all input would show. I confirm that the screen is open, keep the "$0" comparison, then press down, press right and require the total to differ from "$0". I do not pin an exact price, because three presses in the long test bring in 15 and the price of one apple is only an inference from that.

Two assumptions still have to be checked when this runs. The buy and sell canvases are probably separate objects that both start inactive, since otherwise the present checks would mean little, and the dialog probably writes its page in the same step as the menu's Interact, as the current comparisons already expect. If either fails, the new checks will say so plainly. The amounts of money, item counts and price texts that the tests compare today keep their values.

@@ -23,8 +23,43 @@
         EngineHost.Step(2);
         Assert.True(ShopMenu.gameObject.activeSelf);
         if (option != 0) Stick("BuySellTalkManager", option, 0);
+        DialogPage.text = NoTalk;
         InputSystemDriver.Tap("BuySellTalkManager/Interact");
         EngineHost.Step();
+    }
+
+    // Put on the dialog page before an option opens, so the words of an earlier talk can't pass for a new one.
+    const string NoTalk = "(no talk yet)";
+
+    // Tap Close: neither screen may stay up.
+    static void CloseScreen()
+    {
+        InputSystemDriver.Tap("BuyManager/Close");
+        EngineHost.Step();
+        Assert.False(Buy.BuyCanvas.activeSelf);
+        Assert.False(Sell.BuyCanvas.activeSelf);
+    }
+
+    // The picked option opened, and neither of the other two.
+    static void AssertBuyOpen()
+    {
+        Assert.True(Buy.BuyCanvas.activeSelf);
+        Assert.False(Sell.BuyCanvas.activeSelf);
+        Assert.Equal(NoTalk, DialogPage.text);
+    }
+
+    static void AssertSellOpen()
+    {
+        Assert.True(Sell.BuyCanvas.activeSelf);
+        Assert.False(Buy.BuyCanvas.activeSelf);
+        Assert.Equal(NoTalk, DialogPage.text);
+    }
+
+    static void AssertTalkOpen()
+    {
+        Assert.Equal(("Grocer", "Fresh bread every morning."), (DialogName.text, DialogPage.text));
+        Assert.False(Buy.BuyCanvas.activeSelf);
+        Assert.False(Sell.BuyCanvas.activeSelf);
     }
 
     static void Hold()
@@ -43,42 +78,52 @@
         var hud = Find<StatsManager>().MoneyText;
 
         Open(0, true);
-        Assert.Equal(("Grocer", "Fresh bread every morning."), (DialogName.text, DialogPage.text));
+        AssertTalkOpen();
         InputSystemDriver.Tap("Dialog/Back");
 
         Open(-1, false); // Back leaves the prompt on
-        Assert.True(Buy.BuyCanvas.activeSelf);
+        AssertBuyOpen();
         Stick("BuyManager", 1, 0); Stick("BuyManager", 1, 0); // two loaves
         Assert.Equal("$20", Buy.TotalPrice.text);
         Hold();
         Assert.Equal((2, 30f, "$30"), (Street.Items.GetItemQuantity("Bread"), player.Money, hud.text));
         Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "-$20");
-        InputSystemDriver.Tap("BuyManager/Close");
-        EngineHost.Step();
-        Assert.False(Buy.BuyCanvas.activeSelf);
+        CloseScreen();
 
         Open(1, false); // closing the buy screen leaves the prompt on
-        Assert.True(Sell.BuyCanvas.activeSelf);
+        AssertSellOpen();
         Stick("BuyManager", 0, -1); // select the first row: apples
         Stick("BuyManager", 1, 0); Stick("BuyManager", 1, 0); Stick("BuyManager", 1, 0);
         Hold();
         Assert.Equal((0, 45f, "$45"), (Street.Items.GetItemQuantity("Apple"), player.Money, hud.text));
-        InputSystemDriver.Tap("BuyManager/Close");
-        EngineHost.Step();
+        CloseScreen();
         Open(0, false); // closing the sell screen leaves the prompt on too
+        AssertTalkOpen();
     }
 
-    // The arrows move again after their short pause: Talk, left to Buy, right back to Talk.
+    // The arrows move again after their short pause: Talk, left to Buy, right back to Talk, right on to Sell.
+    // Each visit goes one press further, so arrows that don't move at all can't end on the right option.
     [Fact]
     public void MenuArrowsMoveAgainAfterTheirPause()
     {
         Street.Build();
-        Street.WalkTo(20);
+        Open(-1, true);
+        AssertBuyOpen();
+        CloseScreen();
+
         InputSystemDriver.Tap("Marker/Interact");
         EngineHost.Step(2);
         Stick("BuySellTalkManager", -1, 0);
         Open(1, false);
-        Assert.Equal("Fresh bread every morning.", DialogPage.text);
+        AssertTalkOpen();
+        InputSystemDriver.Tap("Dialog/Back");
+
+        InputSystemDriver.Tap("Marker/Interact");
+        EngineHost.Step(2);
+        Stick("BuySellTalkManager", -1, 0);
+        Stick("BuySellTalkManager", 1, 0);
+        Open(1, false);
+        AssertSellOpen();
     }
 
     // A menu without Talk starts on Buy and steps over Talk to Sell; with Talk alone the arrows keep Talk.
@@ -88,11 +133,10 @@
         Street.Build();
         ShopMenu.ShowTalk = false;
         Open(0, true);
-        Assert.True(Buy.BuyCanvas.activeSelf);
-        InputSystemDriver.Tap("BuyManager/Close");
-        EngineHost.Step();
+        AssertBuyOpen();
+        CloseScreen();
         Open(1, false);
-        Assert.True(Sell.BuyCanvas.activeSelf);
+        AssertSellOpen();
     }
 
     [Fact]
@@ -101,7 +145,10 @@
         Street.Build();
         ShopMenu.ShowBuy = ShopMenu.ShowSell = false;
         Open(-1, true);
-        Assert.Equal(("Grocer", "Fresh bread every morning."), (DialogName.text, DialogPage.text));
+        AssertTalkOpen();
+        InputSystemDriver.Tap("Dialog/Back");
+        Open(1, false);
+        AssertTalkOpen();
     }
 
     // Reopened, the sell screen has no row selected: left and right wait for an up/down press.
@@ -110,12 +157,16 @@
     {
         Street.Build();
         Open(1, true);
+        AssertSellOpen();
         Stick("BuyManager", 0, -1); // apples
-        InputSystemDriver.Tap("BuyManager/Close");
-        EngineHost.Step();
+        CloseScreen();
         Open(1, false);
+        AssertSellOpen();
         Stick("BuyManager", 1, 0);
         Assert.Equal("$0", Sell.TotalPrice.text);
+        Stick("BuyManager", 0, -1); // apples again: now the same press counts
+        Stick("BuyManager", 1, 0);
+        Assert.NotEqual("$0", Sell.TotalPrice.text);
     }
 
     // An item without a description hides the box; the next item with one shows it again.
